The store category overloads that take loggedInUserId ignore that argument, yet each repeats the full provider lookup and call itself. Remove this duplication for list, save and delete, so a later change cannot reach one variant and miss the other. Signatures and results must stay the same.

Each of the three overloads accepting loggedInUserId does all the work itself: it asks DbProviderFactory for the school's provider, casts it to IDbDataProviderForFormsCommerce and calls it. The list variant also maps the reader through cCBO.FillList. None of them reads loggedInUserId. The comment in the list variant already admits that it makes the same provider call as the overload above it. So the extra parameter changes nothing, but the body is maintained separately, and a fix to the lookup or the mapping could easily land in only one variant.

The simplest remedy is for each of these overloads to call the one of the same name without loggedInUserId. I prefer that to folding each pair into one method with an optional parameter, because that would remove a signature that already compiled callers, or anything looking methods up by parameter types, probably rely on. A shared helper for the provider cast would shorten the lines but still leave two bodies per operation. Delegation depends on the shorter save and delete overloads forwarding the same arguments to the same provider methods, which is probably so given the matching names, but I have to check it first.

Take StoreCategoryDelete(5, 12, 7, 99). Today it resolves the provider for school 5 and calls StoreCategoryDelete(12, 7) on it; the 99 goes nowhere. Afterwards it calls StoreCategoryDelete(5, 12, 7), which should end in that same provider call. Likewise StoreCategoryList(5, true, 99) passes only true to the provider now, and will become StoreCategoryList(5, true). Overload resolution is safe, since the argument counts differ and the list call passes a bool second, so no method can end up calling itself.

The list comment has to be reworded, since the method no longer makes the provider call directly, and a short remark in save and delete should say that the user id is unused. A test with a fake provider should pin down that both variants of each operation hand over identical arguments, and that varying loggedInUserId changes nothing.

@@ -67,13 +67,8 @@
 
         public static List<StoreCategory> StoreCategoryList(int schoolId, bool showPublic, int loggedInUserId)
         {
-            // Uses the same provider call as the overload above, so the result depends only on
-            // schoolId and showPublic.
-            IDataReader reader = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreCategoryList(showPublic);
-
-            List<StoreCategory> list = cCBO.FillList<StoreCategory>(reader);
-
-            return list;
+            // loggedInUserId is not used, so the result depends only on schoolId and showPublic.
+            return StoreCategoryList(schoolId, showPublic);
         }
 
 		/// <summary>
@@ -106,9 +101,8 @@
 
         public static void StoreCategoriesSave(int schoolId, string catXml, int last_modify_user_id, int loggedInUserId)
         {
-            IDbDataProviderForFormsCommerce provider = (IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId);
-
-            provider.StoreCategoriesSave(catXml, last_modify_user_id);
+            // loggedInUserId is not used; only last_modify_user_id is passed on.
+            StoreCategoriesSave(schoolId, catXml, last_modify_user_id);
         }
 
         /// <summary>
@@ -124,9 +118,8 @@
 
         public static void StoreCategoryDelete(int schoolId, int category_id, int last_modify_user_id, int loggedInUserId)
         {
-            IDbDataProviderForFormsCommerce provider = (IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId);
-
-            provider.StoreCategoryDelete(category_id, last_modify_user_id);
+            // loggedInUserId is not used; only last_modify_user_id is passed on.
+            StoreCategoryDelete(schoolId, category_id, last_modify_user_id);
         }
     }
 }
